The neon line's cover shrinks away when something enters the trigger and then stays gone for good, so a line can light up only once. Level designers should be able to choose, per object, that the cover returns to its initial size once nothing is left inside the trigger, animated like the shrink. Existing objects must keep behaving as they do today unless this is chosen.

The header comment states the gap outright: only trigger entry is handled, so the cover never grows back. Take a cover whose X scale starts at 4, on an object that animates X. A collider enters, the scale runs to 0, the collider leaves, and nothing reacts, so the scale stays at 0. A corridor of lines that glow only while someone stands on them can't be built with this component alone. I want the return to be a choice per object, off by default, because objects already placed in scenes probably rely on the cover staying away.

Growing back needs a target, and the cover's scale is the only record of it, which the shrink overwrites. I read the scale along the chosen axis in Awake, before any trigger message can change it. Recording it on entry looks simpler but is wrong: if someone re-enters while the cover is at 1.5 on its way back to 4, then 1.5 would become the new full size, and the cover would get smaller with each hasty visit. The cost is that a later change of that axis from outside is not picked up as the target.

Any collider counts for entry, so an exit alone doesn't mean the trigger is empty. I keep a count, raised on every entry and lowered on every exit, whether or not the option is set. With A and B both inside, A leaving brings the count to 1 and the cover stays shrunk; B leaving brings it to 0 and the cover grows from 0 to 4. This relies on Unity sending an exit for a collider that is disabled while inside, which 2D physics does by default; the project's setting for that still has to be checked.

For the motion I reuse ChangeCoverScale with the same curve, going from the current scale to the recorded one, so both directions share the timing and the axis choice. If the collider leaves while the cover is at 2.5, the growth starts at 2.5 and doesn't jump. The exit stops whatever coroutine is running first, just as entry already does, so two never write the scale together. The comment on that stop in the entry handler speaks only of a running shrink, so it has to cover the growth too. Deactivating this object can itself produce an exit, and a coroutine can't start on an inactive object, so I skip the growth then; the cover keeps its scale until a later exit empties the trigger.

A test should pin down that with the option off an exit leaves the scale at 0, and that with it on the scale returns to exactly 4 after the transition. It should also check that the first of two colliders leaving changes nothing, and that re-entering halfway through the growth and leaving again still ends at 4. Running the main case with the vertical choice as well guards the axis picked in Awake and on exit.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a cover sprite to zero along one axis when any collider enters this object's trigger,
- * animating the scale over _transitionTime with a curve. Only trigger entry is handled, so the
- * cover never grows back here. A second entry restarts the shrink from the current scale.
+ * animating the scale over _transitionTime with a curve. A second entry restarts the shrink from
+ * the current scale. With _restoreOnExit set, the cover grows back to its initial scale in the same
+ * way once the last collider has left; otherwise it stays shrunk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,16 +31,54 @@
         [SerializeField]
         private SpriteRenderer _cover = null;
 
+        /// <summary>
+        /// When true, the cover grows back once the last collider has left the trigger.
+        /// </summary>
+        [SerializeField]
+        private bool _restoreOnExit = false;
+
         private Coroutine _coverCoroutine = null;
+
+        // Cover scale along the chosen axis before any shrink
+        private float _initialScale = 0;
+
+        private int _collidersInside = 0;
+
+        private void Awake()
+        {
+            if (_cover)
+            {
+                _initialScale = _vertical ? _cover.transform.localScale.y : _cover.transform.localScale.x;
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            _collidersInside--;
+
+            // Deactivating this object can also cause an exit, and no coroutine can start then.
+            if (_restoreOnExit && _collidersInside <= 0 && _cover && gameObject.activeInHierarchy)
+            {
+                if (_coverCoroutine != null)
+                {
+                    StopCoroutine(_coverCoroutine);
+                }
+
+                float current = _vertical ? _cover.transform.localScale.y : _cover.transform.localScale.x;
+                _coverCoroutine = StartCoroutine(ChangeCoverScale(_cover, current, _initialScale, _scaleCurve));
+            }
+        }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            _collidersInside++;
+
             // Cancelling previous coroutines
 
             if (_coverCoroutine != null)
             {
-                // Stops a running shrink so that two coroutines never write the cover's scale at
-                // once.
+                // Stops a running shrink or growth so that two coroutines never write the cover's
+                // scale at once.
                 StopCoroutine(_coverCoroutine);
             }
 
